When PM task details are loaded again, the container can only be compared as a whole, and a freshly loaded model always makes it unequal. Callers need a way to ask whether two containers concern the same location and asset, so they can tell when case-related context really changes. Equality results must stay as they are.

Equals on the container answers one strict question. It compares Model by reference, then the related cases, the two case flags, and finally LocationId and AssetId. That suits equality, but a second load that builds a new model for the same task gives a container that is never equal to the first. The narrower question, whether both describe the same place and asset, exists only as the last two comparisons of that expression, and nobody outside can ask it alone without comparing the two ids themselves. The list view model copies LocationId and AssetId out of each result and takes a refreshRelatedCases flag, so this is probably a question it would like to put.

I make that pair of comparisons a public method, HasSameCaseContext, and let Equals call it in place of its own two lines. Loosening Equals to ignore the model reference would be the other route, but it would change what existing comparisons return, and the comment there shows the reference check is deliberate. Leaving callers to compare the two ids themselves would repeat a rule that the container already holds.

Take two containers with LocationId 12 and AssetId 340, each wrapping its own model instance. Equals gives false for them today and still does, while the new method gives true. If the second has AssetId 341, both give false. Inside Equals the ids are still checked last and with the same operators, so its result is the same for every input.

The parameter is nullable, because a caller may have no earlier container on the first load; null gives false, as there is no context to match. Ids that were never set are 0 on both sides and therefore match, which Equals already relies on, so I state it in the documentation. A test should pin down distinct models with the same ids, a difference in only the location, a difference in only the asset, two containers with unset ids, and null.

@@ -32,6 +32,21 @@
     /// <summary>Gets the asset ID being serviced in the PM task.</summary>
     public long AssetId { get; init; }
 
+    /// <summary>
+    /// Determines whether another container concerns the same location and asset as this one,
+    /// regardless of the loaded model, related cases and display flags.
+    /// </summary>
+    /// <param name="other">The container to compare with, if there is one.</param>
+    /// <returns>
+    /// <see langword="true" /> if both the location and asset IDs match, including when they are
+    /// unset on both sides; otherwise, <see langword="false" />.
+    /// </returns>
+    [Pure]
+    public bool HasSameCaseContext(PmTaskDetailsContainerModel? other)
+        => other is not null
+            && LocationId == other.LocationId
+            && AssetId == other.AssetId;
+
     /// <inheritdoc />
     public override bool Equals(object? obj) => Equals(obj as PmTaskDetailsContainerModel);
 
@@ -52,13 +67,12 @@
         // Same instance short-circuits before comparing related cases element by element.
         if (ReferenceEquals(this, other)) return true;
         // Model is compared by reference, so two containers wrapping equal but distinct models are
-        // not equal.
+        // not equal. HasSameCaseContext answers the narrower question of location and asset only.
         return ReferenceEquals(Model, other.Model)
             && RelatedCases.SequenceEqual(other.RelatedCases)
             && CanCreateCase == other.CanCreateCase
             && ShowRelatedCases == other.ShowRelatedCases
-            && LocationId == other.LocationId
-            && AssetId == other.AssetId;
+            && HasSameCaseContext(other);
     }
 
     /// <inheritdoc />
